When someone picks several sPDFs to append and just one of them has the same name as a loaded file, the whole selection is refused, and they must pick again without it. Let the user choose to leave out the already loaded files and append the others, or call the append off. A selection made up only of duplicates should still be refused as today.

Today every new file whose upper-cased name is found in sPDFNames goes into sPDFDups, and a single hit is enough to put the text "Following sPDF(s) are duplicate with current sPDF(s)." into warning. The header comment states the consequence: any warning cancels the append. That is right for a problem the user has to fix elsewhere, but a duplicate next to good files needs no fixing. The program already knows which files to leave out, so all it lacks is the user's consent.

I ask at the point where the duplicates are found, and only when three things hold: there is at least one duplicate, there are fewer duplicates than chosen files, and warning is still empty. The last condition matters because an earlier check may already have set a warning. Asking about skipping and then refusing the append anyway would waste the answer, so in that case the duplicate text joins the warning as it does now. Skipping silently would be shorter, but a user who expects a newer copy to replace the loaded one would not learn that it was ignored. The prompt therefore names the files and says how many others would be appended.

Take a loaded A.spdf and a selection of a.spdf and b.spdf. Under the present lines a.spdf matches, warning is filled, and b.spdf is lost with it. Under the new lines there is one duplicate out of two files, so the prompt lists a.spdf and offers to append the other 1. OK leaves only b.spdf in _sPDFs; Cancel returns from the handler. If a.spdf is chosen alone, one is not less than one, so the code falls to the else branch and the same warning text is set as before.

sPDFDups is a lazy query over _sPDFs today. Removing items from _sPDFs while that query is still being evaluated against it would be unsafe, so I turn it into a list first. The removal then compares against a fixed set of names. Since the prompt requires fewer duplicates than chosen files, at least one file always survives OK. The source type check that follows then looks at the files that remain, which is what I want: a skipped file should have no say there. Cancel leaves before the source type is worked out, which is probably harmless as it comes from the loaded files, but it is worth checking. A skipped file's FILE_ID is simply not used, so the new IDs can have a gap.

The header comment becomes false without a change, so it has to mention the skip. A test should pin down four cases: a mixed selection with OK, the same with Cancel, a selection of duplicates only, and a mixed selection while another warning is pending. The last two must show no prompt and keep the present warning text.

@@ -2,7 +2,9 @@
  * Appends one or more sPDF files to the already loaded set, or falls back to the plain open
  * handler when none are loaded. New files get FILE_IDs after the current maximum and go through
  * checks for files held open, duplicate names and mixed 3D iso source types; any warning cancels
- * the append. When line numbers are missing or area use differs, the user sets line ID rules in
+ * the append. When only some of the chosen files are duplicates and nothing else is wrong, the
+ * user may skip those and append the rest.
+ * When line numbers are missing or area use differs, the user sets line ID rules in
  * FrmLINEID, may review them in FrmLINEIDReview, and the settings are written back to
  * config_SReport before line numbers are rebuilt. Otherwise design data may be refreshed from the
  * project spec DB. Only then are the files committed to sPDFs and sReport.REF_FILES_TBLs, parsed
@@ -93,8 +95,27 @@
 
                     // Names are compared after ToUpper, so "a.spdf" and "A.SPDF" count as the same
                     // file.
-                    var sPDFDups = _sPDFs.Where(r => sPDFNames.Contains(r.Name_sPDF.ToUpper())).Select(r => r.Name_sPDF);
-                    if (sPDFDups.Count() > 0)
+                    // The names are held in a list because _sPDFs may lose items just below.
+                    List<string> sPDFDups = _sPDFs.Where(r => sPDFNames.Contains(r.Name_sPDF.ToUpper())).Select(r => r.Name_sPDF).ToList();
+
+                    // The user is asked only when skipping leaves something to append and no other
+                    // warning is going to end the append anyway.
+                    if (sPDFDups.Count > 0 && sPDFDups.Count < _sPDFs.Count && warning == "")
+                    {
+                        string sString = "Following sPDF(s) are duplicate with current sPDF(s).";
+                        sString += "\r\n" + string.Join("\r\n", sPDFDups);
+                        sString += "\r\n\r\nClick 'OK' to skip them and append the other " + (_sPDFs.Count - sPDFDups.Count) + " sPDF(s).";
+                        sString += "\r\nClick 'Cancel' to append nothing.";
+
+                        MessageBoxResult result1 = MessageBox.Show(sString, "Confirmation", MessageBoxButton.OKCancel, MessageBoxImage.Question);
+
+                        if (result1 != MessageBoxResult.OK) return;
+
+                        // The remaining files keep the FILE_IDs given above, so a skipped file can
+                        // leave a gap in the numbering.
+                        _sPDFs.RemoveAll(r => sPDFDups.Contains(r.Name_sPDF));
+                    }
+                    else if (sPDFDups.Count > 0)
                     {
                         if (warning == "") warning = "Following sPDF(s) are duplicate with current sPDF(s).";
                         else warning += "Following sPDF(s) are duplicate with current sPDF(s).";
